The host's command runner spells out the same small steps by hand in several places. Pressing or lifting the mouse or a key, then stepping one frame so the scripts see it, is written out separately in tap, drag, key and the drag release. Reading an on/off word is repeated for toggle, ads and focus. These copies can drift apart. A fix to frame timing, or to the on/off words, would then reach one command and miss another. Each of these steps should be stated once, and every command should behave exactly as it does now.

Run turns each text command into engine calls, and a few of those calls come in fixed pairs. A tap sets the mouse down with Engine.SetMouse(true), calls Engine.Step(), sets it up with Engine.SetMouse(false) and calls Engine.Step() again. The key command does the same with Engine.SetKey(key, true) and Engine.SetKey(key, false), each followed by a Step. Drag opens with SetMouse(true) and a Step. Release, which lifts a mouse left down by drag, calls SetMouse(false) and then Step. That is six copies of one idea: change a button, then give the game one frame to react to it.

The rule behind those copies is the same one the comments keep restating. The tap comment says press and release each get their own frame. The Release comment says a frame is stepped so scripts see the release before the next command acts. It is one rule about time in the host, but each command repeats it. If someone later decides a press needs two frames, or that a Step must come before the change as well, they have to find every copy. One missed copy gives commands that disagree on timing, and nothing would show it except a test that happens to check that command.

The on/off words have the same issue on a smaller scale. toggle compares w[2] == "on", ads compares w[1] == "on", and focus passes w[1] == "on" to Engine.Focus. The toggle comment says any word other than on sets the toggle off, and the other two follow that rule without saying so. The usage text advertises "on|off" for all three, so they should read the word in one place.

My plan is two small private helpers for the frame pairs, MouseFrame(bool down) and KeyFrame(KeyCode key, bool down). Each sets the button and then calls Engine.Step(). I also add On(string word), which returns word == "on". Tap becomes MouseFrame(true) followed by MouseFrame(false). Key becomes KeyFrame(key, true) followed by KeyFrame(key, false). Drag starts with MouseFrame(true), and Release ends with MouseFrame(false). toggle, ads and focus all call On.

The code suggests another option: one Click helper that does the full down-frame-up-frame sequence and takes an Action<bool> for the mouse or the key. It would fit tap and key, but not drag or Release, since each of those uses only one half of the pair. Then the half-steps would still be written by hand in those two places, and half the duplication would stay. Helpers that handle one change and its frame cover all six sites. Keeping the mouse and key versions apart also avoids passing delegates. It also avoids depending on the exact return type of Engine.SetMouse for a method-group conversion, because each helper just calls the engine method the way the file already does.

I am not creating a delegate-based single FrameFor helper for the same reason. The key version needs the KeyCode as well, so a shared helper would need a lambda at every call site. That is noisier than the code it replaces.

The order of engine calls does not change for any command. For "tap Food", the current code runs Point, SetMouse(true), Step, SetMouse(false), Step. The new code runs Point, then MouseFrame(true) (SetMouse(true), Step), then MouseFrame(false) (SetMouse(false), Step). The sequence is identical. For "drag Food 1 2", the button still goes down with one Step before the ten interpolation frames. _dragging is still set to true at the end. The later Release still clears _dragging before it lifts the mouse and steps, because MouseFrame(false) takes the place of the two lines that came after the flag was cleared. For "key Escape", Enum.Parse still runs first. An unknown key name still throws ArgumentException before either key frame, so nothing is pressed in that case.

The switch words keep their exact meaning. "toggle Music on" sets isOn to true. "toggle Music yes" sets it to false now and will still do so. "focus ON" calls Engine.Focus(false) today, because the comparison is case-sensitive. On keeps that comparison as it is, so it still means off. Loosening it to accept any casing would be a behaviour change, and this task is only about removing repetition. ads still only sets adsUnity.IMA_rewardVideo and steps no frame, so its comment stays true. Press's SetActive branch compares its argument with "true", not "on". That is a separate rule and I leave it alone.

The comments need a little care. The tap comment about press and release each getting their own frame is still accurate above the two MouseFrame calls, so it stays. The Release comment said a frame is stepped so scripts see the release. With the Step now inside MouseFrame, I reword it to say the release gets its own frame, so it still describes what the line does. The drag comment says the button stays down for Release to lift later, and that remains true. I add a short comment at key that points back to the tap rule, and short summaries on the new helpers.

Callers should not notice anything. The game's tests call Program.Run(command) directly and also reflect over typeof(Program). That reflection is probably there to reset static state such as _dragging between tests. The new members are private static methods with no new fields, so that reflection has no new state to handle. Run, HostError and Main keep their signatures. No message text changes, including the usage string and the "missing arguments" error.

To lock this in, a test should check that a tap produces exactly two frames, with the mouse down in the first and up in the second. It should check that drag followed by touch still has the mouse held, and that any other command after a drag lifts it with one extra frame before acting. It should check that toggle with a word other than "on" leaves the toggle off, and that a key command steps twice. These tests should pass now, and they should still pass once the helpers replace the repeated lines. That is the check that the refactor did not move a frame.

@@ -81,10 +81,8 @@
                 // Press and release each get their own frame, so scripts see the button go down in
                 // one Step and come up in the next.
                 Point(Find(w[1]));
-                Engine.SetMouse(true);
-                Engine.Step();
-                Engine.SetMouse(false);
-                Engine.Step();
+                MouseFrame(true);
+                MouseFrame(false);
                 break;
             case "drag":
                 Need(w, 4);
@@ -94,8 +92,7 @@
                 // units. For example, drag Food 1 2 aims at world (1, 2, z), which is then
                 // converted to screen space.
                 Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(Number(w[2]), Number(w[3]), dragged.transform.position.z));
-                Engine.SetMouse(true);
-                Engine.Step();
+                MouseFrame(true);
                 // Ten frames move the pointer in equal tenths from the start to the target, and i
                 // = 10 lands exactly on it. The button stays down for Release to lift later.
                 for (int i = 1; i <= 10; i++)
@@ -114,7 +111,7 @@
             case "toggle":
                 Need(w, 3);
                 // Any word other than on sets the toggle off.
-                Find(w[1]).GetComponent<Toggle>().isOn = w[2] == "on";
+                Find(w[1]).GetComponent<Toggle>().isOn = On(w[2]);
                 Engine.Step();
                 break;
             case "touch":
@@ -127,10 +124,9 @@
                 // Enum.Parse throws ArgumentException for an unknown key name, and that is not a
                 // HostError.
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
-                Engine.SetKey(key, true);
-                Engine.Step();
-                Engine.SetKey(key, false);
-                Engine.Step();
+                // As with tap, the key goes down in one frame and comes up in the next.
+                KeyFrame(key, true);
+                KeyFrame(key, false);
                 break;
             case "wait":
                 Need(w, 2);
@@ -145,7 +141,7 @@
             case "ads":
                 Need(w, 2);
                 // Only sets the flag; no frame is stepped.
-                adsUnity.IMA_rewardVideo = w[1] == "on";
+                adsUnity.IMA_rewardVideo = On(w[1]);
                 break;
             case "mic":
                 Need(w, 2);
@@ -156,7 +152,7 @@
                 break;
             case "focus":
                 Need(w, 2);
-                Engine.Focus(w[1] == "on");
+                Engine.Focus(On(w[1]));
                 Engine.Step();
                 break;
             case "show":
@@ -176,6 +172,26 @@
         // exists here.
         if (w.Length < count) throw new HostError(w[0] + ": missing arguments");
     }
+
+    /// <summary>
+    /// Puts the mouse button down or lifts it, then steps one frame so the game's scripts react
+    /// to the change before anything else happens.
+    /// </summary>
+    static void MouseFrame(bool down)
+    {
+        Engine.SetMouse(down);
+        Engine.Step();
+    }
+
+    /// <summary>Puts a key down or lifts it, then steps one frame, just as MouseFrame does.</summary>
+    static void KeyFrame(KeyCode key, bool down)
+    {
+        Engine.SetKey(key, down);
+        Engine.Step();
+    }
+
+    /// <summary>Reads a switch word: on means on, and any other word means off.</summary>
+    static bool On(string word) { return word == "on"; }
 
     /// <summary>
     /// Uses the invariant culture, so 1.5 parses the same whatever the machine's locale is.
@@ -204,9 +220,8 @@
     {
         if (!_dragging) return;
         _dragging = false;
-        Engine.SetMouse(false);
-        // A frame is stepped so scripts see the release before the next command acts.
-        Engine.Step();
+        // The release gets its own frame so scripts see it before the next command acts.
+        MouseFrame(false);
     }
 
     /// <summary>A UI button: the method on that object's scripts, or the object's SetActive.</summary>
